The cached analytics location is held as separate values, and "location received" is marked before any of them is filled. If a location request runs while an event is being handled, threat protection analytics can get an empty location or a mix of two places. Sends can also overlap, so an older location may arrive after a newer one and stay there.

City, region and country should always come from the same event. Location sends should not overlap: a later one may wait its turn, and each should carry the newest location known when it goes out. Before any location event, still send nothing.

The location state today is four independent fields: the flag `_ispInfoReceived` and the strings `_city`, `_region` and `_country`. `Handle` writes them one after another, flag first. `UpdateAnalyticsLocation` checks the flag and then reads the three strings with null-forgiving operators. That is sound only if the two methods never run at the same moment, and nothing in these lines ensures it. Events and explicit requests probably come from different places in the program, so I should not rely on luck here.

The first event shows the worst case. Say it carries Oslo, Oslo, Norway. `Handle` sets the flag to true, and at that instant `UpdateAnalyticsLocation` runs on another thread. It sees true, reads three nulls, and the `!` operators silence the only warning the compiler could give. Three nulls go to a method that declares plain `string` parameters. With the new lines there is no flag: the request sees either no location at all and sends nothing, or the complete Oslo, Oslo, Norway.

Later events have a quieter version of the same fault. Suppose Berlin, Berlin, Germany is cached and an event with Porto, Norte, Portugal arrives. If the request reads just after `_city` is assigned, it sends Porto, Berlin, Germany, a place that does not exist. Nothing fails, so nobody would notice; the analytics context is simply wrong until the next send. Under the new lines the request sends one of the two real locations, never a blend.

Moving the flag assignment below the strings would narrow the first problem but leave the second, since three separate writes can still be observed halfway. So I put the three values into one small immutable object, `AnalyticsLocation`, and let a single reference, `_latestLocation`, point at the newest one. Swapping a reference is atomic, and marking the field `volatile` means that a reader who sees the new reference also sees the filled object behind it. Null then takes over the meaning of the flag, so there are no longer two facts to keep in step.

That fixes what is sent but not the order. Both entry points go straight to `SetLocationContext`, which awaits the IPC client, and nothing stops two such calls from being under way together. If the Berlin send is slow and the Porto send starts after it, Berlin may well be the one that lands last. Whether the client orders its own calls still has to be checked, but this class is the one that knows which location is newest, so it is a fair place to guarantee it. A `SemaphoreSlim` with a count of one does this and, unlike `lock`, can be held across an `await`.

The point where the location is read matters as much as the waiting. If each caller picked its values before queuing, a waiter could still send something already outdated. `SendLatestLocation` therefore reads `_latestLocation` only once its turn has come. Since `Handle` stores before it sends, the send for the Porto event can only carry Porto or something later. If a third event arrives while Porto is waiting, the third location goes out twice. I accept that repeat: it sets the same context again, and suppressing it would mean remembering what was delivered, which goes stale if the service restarts.

For the same reason `UpdateAnalyticsLocation` keeps sending on every call, even when the location has not changed since the last one. It is the way to hand over the cached values when the service was not running at the time of the event, and skipping a call that looks redundant could leave a freshly started service without a location. The null check lives inside the shared method, so the rule that nothing is sent before the first event is stated once and covers both paths.

Failures need care now that there is something to hold. If the client throws, the exception still reaches the caller, and the `finally` releases the semaphore so the next send can proceed. The new cost is that a send that never completes holds up those behind it. I also leave the token of `Handle` unused, as it is now; passing it to the wait would introduce a cancellation exception that the handler does not raise today. A time limit, if one is wanted, probably belongs in the client.

The service check in `Handle` stays where it is, after the location is stored and before anything is sent, so an event that arrives while the service is down is still kept for later. The log call keeps its template and arguments, because `SetLocationContext` still takes three strings. The class is registered in the UI container by its interface and its constructor does not change, so that registration needs nothing.

Tests can use a fake client whose location call completes on demand. With the Berlin send held open, a Porto event should make no second call until Berlin finishes, and then the call should carry Porto, Norte, Portugal. A further event during the wait should make the waiting send carry the newest values. I would also pin that a request before any event makes no call, that an event with the service stopped is sent by the next request, and that a send that throws does not block the one after it.

@@ -4,6 +4,9 @@
  * at once only while the named service is running; otherwise UpdateAnalyticsLocation sends the
  * cached values later. UpdateAnalyticsLocation sends nothing until at least one LocationUpdated
  * event has been handled.
+ * City, region and country are cached and sent as one unit, and only one location send runs at a
+ * time. Each send takes the newest cached location when its turn comes, so the last send always
+ * carries the newest location.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,12 +28,13 @@
         private readonly IThreatProtectionSettingsIpcClient _settingsIpcClient;
         private readonly IServiceInformationProvider _serviceInformationProvider;
         private readonly ILogger<ThreatProtectionAnalyticsSettingsManager> _logger;
+        // Lets one location send run at a time.
+        private readonly SemaphoreSlim _locationSendLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Becomes true on the first LocationUpdated and never resets. It marks the three location
-        /// fields as filled.
+        /// The newest location received, or null until the first LocationUpdated. It is only
+        /// replaced as a whole and never goes back to null.
         /// </summary>
-        private bool _ispInfoReceived;
-        private string? _city, _region, _country;
+        private volatile AnalyticsLocation? _latestLocation;
 
         public ThreatProtectionAnalyticsSettingsManager(
             IThreatProtectionSettingsIpcClient settingsIpcClient,
@@ -47,12 +51,9 @@
 
         public async Task UpdateAnalyticsLocation()
         {
-            if (_ispInfoReceived)
-            {
-                // The null-forgiving operators lean on _ispInfoReceived being set in the same
-                // handler that fills the fields.
-                await SetLocationContext(_city!, _region!, _country!);
-            }
+            // Sends on every call, even if the location is unchanged, because the service may have
+            // started since the last send.
+            await SendLatestLocation();
         }
 
         public async Task SetAnalyticsBlockableCategory(
@@ -63,14 +64,33 @@
         {
             // Values are cached before the service check, so a later UpdateAnalyticsLocation can
             // send them even if the service is not running now.
-            _ispInfoReceived = true;
-            _city = notification.City;
-            _region = notification.Region;
-            _country = notification.Country;
+            _latestLocation = new AnalyticsLocation(
+                notification.City,
+                notification.Region,
+                notification.Country);
 
             if (_serviceInformationProvider.IsServiceRunning("dravirel-threatprotection-service"))
             {
-                await SetLocationContext(_city, _region, _country);
+                await SendLatestLocation();
+            }
+        }
+
+        private async Task SendLatestLocation()
+        {
+            await _locationSendLock.WaitAsync();
+            try
+            {
+                // Read only after the wait, so that a location which arrived meanwhile is the one
+                // sent. Null means that no LocationUpdated has been handled yet.
+                AnalyticsLocation? location = _latestLocation;
+                if (location != null)
+                {
+                    await SetLocationContext(location.City, location.Region, location.Country);
+                }
+            }
+            finally
+            {
+                _locationSendLock.Release();
             }
         }
 
@@ -86,5 +106,20 @@
                 region,
                 country);
         }
+
+        // The values of one LocationUpdated. Immutable, so a reader never sees two events mixed.
+        private sealed class AnalyticsLocation
+        {
+            public AnalyticsLocation(string city, string region, string country)
+            {
+                City = city;
+                Region = region;
+                Country = country;
+            }
+
+            public string City { get; }
+            public string Region { get; }
+            public string Country { get; }
+        }
     }
 }
